The record's name can only be reached as a raw array of exactly 31 signed bytes. Anyone who wants to show or change a name must strip the filler, convert signed bytes and rebuild a full-length array by hand. Please let callers read the name as ordinary text and set it from text, in an encoding they choose, and say whether the unused part is filled with spaces or zeros. A name that does not fit, or that the encoding cannot hold faithfully, must be refused with the record untouched. The existing array access must keep working as it does.

The name occupies the first 31 bytes of the record, and szName is a literal view of them. The getter allocates an sbyte array of 31 elements and copies every byte, including whatever fills the unused tail. The setter takes the same shape back and throws InvalidOperationException when the array has any other length. That is a faithful mapping of the native field, but nobody thinks of a name as 31 signed numbers.

The cost falls on every caller. CDPersistentStkcat hands out a stkcatmap wrapped around a native pointer through GetpStruct, so code that holds one and wants the name has to find where the name stops, turn sbyte into byte, pick an encoding and decode. Writing needs the reverse, with the tail filled correctly. Each of those steps is small, and each is easy to get slightly wrong.

Take a record whose name is ABC, padded with spaces. Today szName gives 65, 66, 67 and then twenty-eight elements of 32. With GetNameText and an ASCII encoding the same record gives the string "ABC". If the tail holds zeros instead, the array ends in twenty-eight zeros and the text is still "ABC".

Writing shows the gap more sharply. Assigning a three-element array of 65, 66, 67 to szName throws "Source array size must equal destination array size.", because 3 is not 31. Calling SetNameText with "ABC" builds the complete 31-element array and assigns that, so the length check passes and the whole field is rewritten. No remnant of a longer earlier name can survive behind the new one.

Signedness is the least obvious trap. An accented e in Latin-1 is byte 233, which szName delivers as -23. Casting that element straight to char gives an unrelated character. I copy the block into a byte array with Buffer.BlockCopy, which moves raw bits, so 233 is what the decoder receives. The same call works in the other direction without any checked or unchecked cast per element.

For reading, the field can plausibly be in either of two states, since the header comment speaks of padding being forwarded to Module1. So the reader stops at the first zero byte if there is one, takes all 31 bytes if there is none, and then drops trailing spaces. Spaces inside a name stay, as do leading ones. A field of only zeros or only spaces reads as an empty string. When the wrapper has no native pointer, szName returns null and the text does too.

For writing I want the caller to choose the filler. I could always write spaces, or always zeros, but either would be a guess about what the native side expects at that moment, and that still has to be checked per call site. A padWithSpaces argument makes the choice explicit at the point where it is known. I also prefer it to calling the native padding routine after a write, because whatever else that routine touches in the record would then become a side effect of setting a name.

The two fillers do not have the same capacity. Padded with spaces, all 31 bytes can carry text. Filled with zeros, a name of 31 bytes would leave no terminator, and the next byte already belongs to the footer, so anything treating the name as a zero-terminated string would probably run on into it. I therefore allow 31 bytes in the first case and 30 in the second. A 31-letter ASCII name is accepted with spaces, and without them it is refused with "Name takes 31 bytes but at most 30 fit."

Too long means refused, not shortened. Quietly cutting a name could make two different records look alike, and the caller would never learn of it. Trailing spaces are the exception: they are removed before measuring, because reading drops them anyway. A value such as "ABC" followed by forty spaces, typical of fixed-width sources, therefore counts as three bytes and fits.

The encoding is a parameter because nothing in the record says which one its bytes use. Falling back on the platform default would make the result depend on the runtime and machine. Keeping the encoding as a property of the wrapper is tempting too, but GetpStruct builds a new stkcatmap on each successful call, so such a setting would be lost every time. An argument is slightly longer to type and cannot be forgotten.

An encoder may also replace what it cannot represent, usually with a question mark. Writing the accented e through plain ASCII would store "?" and report success. I decode the encoded bytes again and compare with the text, and a mismatch raises ArgumentException. The comparison does not depend on how the chosen encoding handles failures, which is why I favour it over configuring fallbacks. A zero byte inside the encoded name is refused as well, since reading would stop there. That also catches "A" in UTF-16, which encodes to 65 and 0.

All of these checks run before anything reaches native memory. The new array is built completely on the managed side and only then assigned through szName, so a refused name leaves the record as it was. Going through the existing property also means only one place writes the name. A null name or a null encoding raises ArgumentNullException; szName ignores null on assignment, and I leave that alone, but a method asked explicitly to set a name should not silently do nothing.

The number 31 now matters in more places: the capacity rule, both conversions, the array accessors and the start of the footer. I give it one public name, NameLength, so callers can use it to size an input box, and use it in the getter, the setter and the footer offset. Its value is the same 31, so the array shape, the exception and its text, and the footer address do not change.

Tests can run over a block of unmanaged memory larger than the record, wrapped without ownership. They should pin reading with zero filler, with space filler and with all 31 bytes in use; writing 30 and 31 bytes under both fillers; replacing a long name with a short one; the Latin-1 accented e in both directions; and each refusal with the 31 bytes compared before and after. One more check belongs there: the bytes from offset 31 onward keep their values after a full-length name is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stkcatmap record. Its first 31 bytes hold szName, and the bytes from offset 31
  * onward are exposed as a RecordFooter wrapper. szName is copied between managed arrays and native
- * memory. Padding and initialisation are forwarded to Module1 with the same pointer. Dispose frees
+ * memory, and can also be read and written as text in an encoding the caller names.
+ * Padding and initialisation are forwarded to Module1 with the same pointer. Dispose frees
  * the block only when this wrapper owns it.
  */
 namespace DalbeZa
@@ -10,9 +11,20 @@
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     using System.Security;
+    using System.Text;
     
     public unsafe class stkcatmap : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size of szName in bytes, which is also the offset of the footer that follows it.
+        /// </summary>
+        public const int NameLength = 31;
+    
+        /// <summary>
+        /// The space byte that fills the unused tail of a padded name.
+        /// </summary>
+        const byte NamePadding = 0x20;
+    
         global::stkcatmap* nativePointer;
     
         protected bool __ownsNativeInstance;
@@ -102,8 +114,8 @@
                 if (nativePointer == null)
                     return null;
     
-                var __value = new sbyte[31];
-                for (int i = 0; i < 31; i++)
+                var __value = new sbyte[NameLength];
+                for (int i = 0; i < NameLength; i++)
                      __value[i] = ((sbyte*) nativePointer)[i];
     
                 return __value;
@@ -115,12 +127,82 @@
                 if (value == null)
                     return;
                     
-                if (value.Length != 31)
+                if (value.Length != NameLength)
                     throw new InvalidOperationException("Source array size must equal destination array size.");
     
-                for (int i = 0; i < 31; i++)
+                for (int i = 0; i < NameLength; i++)
                      ((sbyte*) nativePointer)[i] = value[i];
             }
+        }
+    
+        /// <summary>
+        /// Reads szName as text. The name ends at the first zero byte, or at the end of the field
+        /// when there is none, and trailing spaces are dropped, so padded and unpadded records give
+        /// the same result. Returns null when there is no native record. The encoding must be one
+        /// that stores a space as the single byte 0x20.
+        /// </summary>
+        public string GetNameText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+    
+            var field = szName;
+            if (field == null)
+                return null;
+    
+            // Copies the raw bits, so bytes above 127 survive the change of sign.
+            var bytes = new byte[NameLength];
+            Buffer.BlockCopy(field, 0, bytes, 0, NameLength);
+    
+            var length = Array.IndexOf(bytes, (byte) 0);
+            if (length < 0)
+                length = NameLength;
+    
+            while (length > 0 && bytes[length - 1] == NamePadding)
+                length--;
+    
+            return encoding.GetString(bytes, 0, length);
+        }
+    
+        /// <summary>
+        /// Replaces the whole of szName with the given text, ignoring its trailing spaces. The rest
+        /// of the field is filled with spaces or with zeros. A zero-filled name always keeps at
+        /// least one terminating zero, so it holds one byte less than a space-padded one. Text that
+        /// does not fit or cannot be encoded faithfully throws and leaves the record unchanged.
+        /// </summary>
+        public void SetNameText(string name, Encoding encoding, bool padWithSpaces)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+    
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+    
+            var text = name.TrimEnd(' ');
+            var bytes = encoding.GetBytes(text);
+    
+            // An encoder may substitute characters silently, which only shows on the way back.
+            if (encoding.GetString(bytes) != text)
+                throw new ArgumentException("Name contains characters that the encoding cannot represent.", "name");
+    
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+                throw new ArgumentException("Encoded name must not contain a zero byte.", "name");
+    
+            var limit = padWithSpaces ? NameLength : NameLength - 1;
+            if (bytes.Length > limit)
+                throw new ArgumentException(
+                    string.Format("Name takes {0} bytes but at most {1} fit.", bytes.Length, limit), "name");
+    
+            var field = new sbyte[NameLength];
+            Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+    
+            if (padWithSpaces)
+            {
+                for (int i = bytes.Length; i < NameLength; i++)
+                    field[i] = (sbyte) NamePadding;
+            }
+    
+            szName = field;
         }
     
         /// <summary>
@@ -132,7 +214,7 @@
         {
             get
             {
-                var __ptr = (global::RecordFooter*) ((byte*) nativePointer + 31);
+                var __ptr = (global::RecordFooter*) ((byte*) nativePointer + NameLength);
                 return __ptr != null ? new RecordFooter(__ptr) : null;
             }
         }
